Each stored-procedure call in the banner ad class builds its input parameters the long way. It declares a SqlParameter variable, sets Direction to Input, assigns the value and then adds it to the command: four lines for every value. BannerAdInsert alone repeats this for seven inputs, and the parameter name and size are hard to spot in the clutter. Each input parameter should be declared in a single readable statement. The output parameter keeps its explicit form. The procedures must receive exactly the same names, types, sizes and values as today.

Every method in this class that passes values to a stored procedure uses the same four-statement idiom. It declares a local variable with `new System.Data.SqlClient.SqlParameter(name, type, size)`, sets its `Direction` to `System.Data.ParameterDirection.Input`, assigns `Value` from the matching field and passes the variable to `myCommand.Parameters.Add`. The local variable is never touched again after that `Add`. The `Direction` line only restates the default, because a freshly built SqlParameter is already Input. Half of each block is noise.

The noise adds up. BannerAdInsert sends seven input values, so it has twenty-eight lines of parameter setup, and the ordering even differs between blocks: some set `Value` before `Direction`, others the reverse. SelectAllBannerAds has three such blocks, BannerAdStatusUpdate has two plus a conditional third, and BannerAdClickIncrement and GetRightBannerAdByvcPage have one each. A reader checking that `@vcPage` goes out as VarChar 100 in one procedure and VarChar 50 in another has to dig through repeated boilerplate to find the one line that matters.

The clearer idiom is already in the library the file uses. `SqlParameterCollection.Add(string, SqlDbType, int)` creates the parameter, adds it to the command and returns it, so `myCommand.Parameters.Add("@intBannerId", System.Data.SqlDbType.Int, 4).Value = intBannerId;` does in one statement what four do now. It keeps the name, the declared type and the size exactly as written today, and it leaves the direction at its Input default. I keep the fully qualified `System.Data.SqlClient` and `System.Data.SqlDbType` names the file uses everywhere, since it has no using directives.

I considered `AddWithValue` as well, and I reject it. It infers the type and size from the value. The explicit VarChar lengths of 50 and 100 would be lost, and a null value such as the `VcBannerName = null` a caller sets before SelectAllBannerAds gives it nothing to infer a type from. The three-argument `Add` keeps everything the procedures see identical. The only thing that changes is how the code reads.

The output parameter in BannerAdInsert stays in its explicit form. Its variable is needed after `ExecuteNonQuery` to read the generated id, and its `Direction` really must be set to Output, so both of its lines carry meaning. Its comment about reading the value only after execution stays true, and so does the DBNull check and `int.Parse` further down. Leaving that one block long makes it stand out, which helps, because it is the only parameter with a non-default direction.

BannerAdStatusUpdate has the only conditional parameter. `@intHits` is added only inside `if ((intStatus == 1))`. The one-line form goes inside that same block, so the example comment above it stays accurate. With IntStatus 1 and IntHits 500 the command carries `@intBannerId`, `@intStatus` and `@intHits` with value 500. With IntStatus 3, which one caller sets to mark a banner closed, it carries only the first two. Both cases match what the present code sends.

Null values behave as before. Today `parametervcBannerName.Value = vcBannerName` assigns null when the caller has cleared the property, and the one-line form assigns the same null to the same kind of parameter. Whatever the procedure does with an unsent or default parameter therefore does not change. Take BannerAdClickIncrement with IntBannerId 42. Before and after, the command holds one Input parameter named `@intBannerId`, of type Int and size 4, with value 42. The comment above it, which explains that size 4 is the byte width of an Int, still describes the line that follows.

Each call site also needs unique anchoring. The four-line `@vcPage` VarChar 100 block in BannerAdInsert is textually identical to the one in GetRightBannerAdByvcPage. The `@intBannerId` block in BannerAdClickIncrement matches the first one in BannerAdStatusUpdate. I treat each method's parameter section as a whole so that no place is missed and none is changed twice. That covers five methods: the click increment, the insert, the status update, the right-banner reader and the select-all DataSet method. The three parameterless readers and GetFooterBannerAds have no parameters to simplify.

Nothing outside the parameter setup changes. The connection handling, the try/catch/finally structure, the return codes of 0 and 1, the null returns, VcErrorMsg and IntSuccess all stay as they are. The public properties and method names that pages and user controls rely on are also untouched, so setting `VcPage`, `IntType`, `VcName` and the rest before calling `BannerAdInsert` works exactly as it does now.

A test for this would check each command's parameter collection before it runs: the count, each name, its `SqlDbType`, its `Size`, its `Direction` and its value. It should cover BannerAdStatusUpdate with IntStatus 1 and with some other status, to confirm the two-versus-three split. It should also cover SelectAllBannerAds with a null banner name, to confirm the value is still null rather than DBNull.

@@ -262,10 +262,7 @@
 			System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand("BannerAdClickIncrement", myConn);
 			myCommand.CommandType = System.Data.CommandType.StoredProcedure;
 			// For Int parameters the size 4 is the byte width of the value.
-			System.Data.SqlClient.SqlParameter parameterintBannerId = new System.Data.SqlClient.SqlParameter("@intBannerId", System.Data.SqlDbType.Int, 4);
-				parameterintBannerId.Direction = System.Data.ParameterDirection.Input;
-				parameterintBannerId.Value = intBannerId;
-			myCommand.Parameters.Add(parameterintBannerId);
+			myCommand.Parameters.Add("@intBannerId", System.Data.SqlDbType.Int, 4).Value = intBannerId;
 
 
 			try
@@ -300,34 +297,14 @@
 				// after ExecuteNonQuery has run.
 				parameterintBannerId.Direction = System.Data.ParameterDirection.Output;
 			myCommand.Parameters.Add(parameterintBannerId);
-			System.Data.SqlClient.SqlParameter parametervcName = new System.Data.SqlClient.SqlParameter("@vcName", System.Data.SqlDbType.VarChar, 50);
-				parametervcName.Value = vcName;
-				parametervcName.Direction = System.Data.ParameterDirection.Input;
-			myCommand.Parameters.Add(parametervcName);
-			System.Data.SqlClient.SqlParameter parametervcEmailAddress = new System.Data.SqlClient.SqlParameter("@vcEmailAddress", System.Data.SqlDbType.VarChar, 100);
-				parametervcEmailAddress.Value = vcEmailAddress;
-				parametervcEmailAddress.Direction = System.Data.ParameterDirection.Input;
-			myCommand.Parameters.Add(parametervcEmailAddress);
-			System.Data.SqlClient.SqlParameter parameterintType = new System.Data.SqlClient.SqlParameter("@intType", System.Data.SqlDbType.Int, 4);
-				parameterintType.Direction = System.Data.ParameterDirection.Input;
-				parameterintType.Value = intType;
-			myCommand.Parameters.Add(parameterintType);
-			System.Data.SqlClient.SqlParameter parametervcFileName = new System.Data.SqlClient.SqlParameter("@vcFileName", System.Data.SqlDbType.VarChar, 100);
-				parametervcFileName.Value = vcFileName;
-				parametervcFileName.Direction = System.Data.ParameterDirection.Input;
-			myCommand.Parameters.Add(parametervcFileName);
-			System.Data.SqlClient.SqlParameter parametervcWebAddress = new System.Data.SqlClient.SqlParameter("@vcWebAddress", System.Data.SqlDbType.VarChar, 100);
-				parametervcWebAddress.Value = vcWebAddress;
-				parametervcWebAddress.Direction = System.Data.ParameterDirection.Input;
-			myCommand.Parameters.Add(parametervcWebAddress);
-			System.Data.SqlClient.SqlParameter parametervcPage = new System.Data.SqlClient.SqlParameter("@vcPage", System.Data.SqlDbType.VarChar, 100);
-				parametervcPage.Value = vcPage;
-				parametervcPage.Direction = System.Data.ParameterDirection.Input;
-			myCommand.Parameters.Add(parametervcPage);
-			System.Data.SqlClient.SqlParameter parametervcBannerName = new System.Data.SqlClient.SqlParameter("@vcBannerName", System.Data.SqlDbType.VarChar, 50);
-				parametervcBannerName.Value = vcBannerName;
-				parametervcBannerName.Direction = System.Data.ParameterDirection.Input;
-			myCommand.Parameters.Add(parametervcBannerName);
+			// The remaining parameters keep the default Input direction.
+			myCommand.Parameters.Add("@vcName", System.Data.SqlDbType.VarChar, 50).Value = vcName;
+			myCommand.Parameters.Add("@vcEmailAddress", System.Data.SqlDbType.VarChar, 100).Value = vcEmailAddress;
+			myCommand.Parameters.Add("@intType", System.Data.SqlDbType.Int, 4).Value = intType;
+			myCommand.Parameters.Add("@vcFileName", System.Data.SqlDbType.VarChar, 100).Value = vcFileName;
+			myCommand.Parameters.Add("@vcWebAddress", System.Data.SqlDbType.VarChar, 100).Value = vcWebAddress;
+			myCommand.Parameters.Add("@vcPage", System.Data.SqlDbType.VarChar, 100).Value = vcPage;
+			myCommand.Parameters.Add("@vcBannerName", System.Data.SqlDbType.VarChar, 50).Value = vcBannerName;
 
 			try
 			{
@@ -361,21 +338,12 @@
 			myConn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["EvtafenDB"]);
 			System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand("BannerAdStatusUpdate", myConn);
 			myCommand.CommandType = System.Data.CommandType.StoredProcedure;
-			System.Data.SqlClient.SqlParameter parameterintBannerId = new System.Data.SqlClient.SqlParameter("@intBannerId", System.Data.SqlDbType.Int, 4);
-				parameterintBannerId.Direction = System.Data.ParameterDirection.Input;
-				parameterintBannerId.Value = intBannerId;
-			myCommand.Parameters.Add(parameterintBannerId);
-			System.Data.SqlClient.SqlParameter parameterintStatus = new System.Data.SqlClient.SqlParameter("@intStatus", System.Data.SqlDbType.Int, 4);
-				parameterintStatus.Direction = System.Data.ParameterDirection.Input;
-				parameterintStatus.Value = intStatus;
-			myCommand.Parameters.Add(parameterintStatus);
+			myCommand.Parameters.Add("@intBannerId", System.Data.SqlDbType.Int, 4).Value = intBannerId;
+			myCommand.Parameters.Add("@intStatus", System.Data.SqlDbType.Int, 4).Value = intStatus;
 			// Example: with IntStatus 1 and IntHits 500, the command carries three parameters.
 			// With IntStatus 0 it carries two, so the procedure must run without @intHits.
 			if ((intStatus == 1)) {
-			System.Data.SqlClient.SqlParameter parameterintHits = new System.Data.SqlClient.SqlParameter("@intHits", System.Data.SqlDbType.Int, 4);
-				parameterintHits.Direction = System.Data.ParameterDirection.Input;
-				parameterintHits.Value = intHits;
-			myCommand.Parameters.Add(parameterintHits);
+				myCommand.Parameters.Add("@intHits", System.Data.SqlDbType.Int, 4).Value = intHits;
 			}
 
 
@@ -449,10 +417,7 @@
 			myConn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["EvtafenDB"]);
 			System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand("GetRightBannerAdByvcPage", myConn);
 			myCommand.CommandType = System.Data.CommandType.StoredProcedure;
-			System.Data.SqlClient.SqlParameter parametervcPage = new System.Data.SqlClient.SqlParameter("@vcPage", System.Data.SqlDbType.VarChar, 100);
-				parametervcPage.Value = vcPage;
-				parametervcPage.Direction = System.Data.ParameterDirection.Input;
-			myCommand.Parameters.Add(parametervcPage);
+			myCommand.Parameters.Add("@vcPage", System.Data.SqlDbType.VarChar, 100).Value = vcPage;
 
 			try
 			{
@@ -481,18 +446,9 @@
 			myConn = new System.Data.SqlClient.SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["EvtafenDB"]);
 			System.Data.SqlClient.SqlCommand myCommand = new System.Data.SqlClient.SqlCommand("SelectAllBannerAds", myConn);
 			myCommand.CommandType = System.Data.CommandType.StoredProcedure;
-			System.Data.SqlClient.SqlParameter parametervcPage = new System.Data.SqlClient.SqlParameter("@vcPage", System.Data.SqlDbType.VarChar, 50);
-				parametervcPage.Direction = System.Data.ParameterDirection.Input;
-				parametervcPage.Value = vcPage;
-			myCommand.Parameters.Add(parametervcPage);
-			System.Data.SqlClient.SqlParameter parametervcName = new System.Data.SqlClient.SqlParameter("@vcName", System.Data.SqlDbType.VarChar, 50);
-				parametervcName.Direction = System.Data.ParameterDirection.Input;
-				parametervcName.Value = vcName;
-			myCommand.Parameters.Add(parametervcName);
-			System.Data.SqlClient.SqlParameter parametervcBannerName = new System.Data.SqlClient.SqlParameter("@vcBannerName", System.Data.SqlDbType.VarChar, 50);
-				parametervcBannerName.Direction = System.Data.ParameterDirection.Input;
-				parametervcBannerName.Value = vcBannerName;
-			myCommand.Parameters.Add(parametervcBannerName);
+			myCommand.Parameters.Add("@vcPage", System.Data.SqlDbType.VarChar, 50).Value = vcPage;
+			myCommand.Parameters.Add("@vcName", System.Data.SqlDbType.VarChar, 50).Value = vcName;
+			myCommand.Parameters.Add("@vcBannerName", System.Data.SqlDbType.VarChar, 50).Value = vcBannerName;
 
 		//Create new DataAdapter
 		System.Data.DataSet myDS = new System.Data.DataSet();
